When the story list fails to load (no connection) or comes back empty, the info panel stays visible, and because a visible panel counts as "busy", pull-to-refresh is ignored from then on. A failed or empty load should be retryable, while real loads stay blocked.

Both ForceReloadStories and LoadStories treat a visible info panel as the busy flag and return early when `infoPanel.isHidden` is false. That works while the loading message is up. But ErrorLoading shows the cannotConnectServerKey message through ShowInfo, and PopulateStoryList shows noStoryFoundKey for a null or empty list. Neither path hides the panel afterwards. So once the server cannot be reached, the panel stays up for good. The refresh event is wired to ForceReloadStories, and it keeps hitting the guard and doing nothing. The user is stuck on the error message with no way to retry.

I don't want to simply hide the panel in those cases, because then the error or "no stories" message would vanish. A separate busy boolean that replaces the panel check would also weaken the guard. It would have to be cleared in several places, and it would stop blocking reloads while a story is opening, when the panel is also up. Instead I track whether the panel is currently showing a failed or empty list result with a `listLoadFailed` flag. The guard becomes "panel visible and not showing such a result". ErrorLoading and the empty branch of PopulateStoryList set the flag. Both reload entry points clear it before showing the loading text, so the new load blocks further requests again. Both guards share one expression so they cannot drift apart.

For example, after ErrorLoading runs, `infoPanel.isHidden` is false. Today ForceReloadStories returns at once. With the new guard, busy is `true && !true`, which is false, so it clears the flag, shows the loading text and requests the list with force true. During that load, busy is `true && !false`, which is true, so a second refresh is still ignored. The same happens after PopulateStoryList gets an empty list. While a story opens, the flag is false, because a list must have loaded for an item to be clicked, so the guard behaves as before.

A test should check three things: a refresh after a connection error starts a new GetStoryDataList call, a refresh after an empty list does the same, and a refresh during an in-progress load is still dropped. The comment on the empty-list branch needs to say the panel stays up only until a reload.

@@ -41,6 +41,9 @@
         [SerializeField]
         private StoryList m_storyList;
         public StoryList storyList => m_storyList;
+        // True while the info panel shows a failed or empty story list, so a reload may replace it.
+        private bool listLoadFailed;
+        private bool isBusy => !infoPanel.isHidden && !listLoadFailed;
 
         public void OpenSettingScreen()
         {
@@ -54,10 +57,12 @@
 
         public void ForceReloadStories()
         {
-            // Ignored while the info panel is visible, as during a load.
-            if (!infoPanel.isHidden)
+            // Ignored while the info panel is busy, as during a load, but allowed after a failed
+            // or empty load so the list can be retried.
+            if (isBusy)
                 return;
 
+            listLoadFailed = false;
             ShowInfo(loadingTextKey, storyListKey);
             m_storyList.Clear();
             // Passes force true, while LoadStories passes false.
@@ -76,9 +81,10 @@
 
         private void LoadStories()
         {
-            if (!infoPanel.isHidden)
+            if (isBusy)
                 return;
 
+            listLoadFailed = false;
             ShowInfo(loadingTextKey, storyListKey);
             storyList.Clear();
             StoryPlayer.Instance.GetStoryDataList(false, PopulateStoryList, ErrorLoading);
@@ -87,13 +93,18 @@
         private void ErrorLoading()
         {
             ShowInfo(cannotConnectServerKey, string.Empty);
+            listLoadFailed = true;
         }
 
         private void PopulateStoryList(List<StoryData> stories)
         {
-            // A null or empty list shows the no-stories message and leaves the info panel up.
+            // A null or empty list shows the no-stories message and leaves the info panel up
+            // until a reload replaces it.
             if (stories == null || stories.Count <= 0)
+            {
                 ShowInfo(noStoryFoundKey, string.Empty);
+                listLoadFailed = true;
+            }
             else
                 MainThreadDispatcher.StartUpdateMicroCoroutine(PopulateStoryListCoroutine(stories));
         }
